The computer browser dialog always opens with no computer chosen in advance, even when the calling screen already holds a host name. Someone who only wants to check or slightly change the current host has to find it again in the network list each time. Let callers optionally say which computer should be selected when the dialog opens, written with or without the leading backslashes. Callers that give only a title must keep working as they do today, and a name the shell cannot locate should simply leave the dialog without that preselection.

GetComputerName takes a title and nothing else. It fills a BROWSEINFO with the owner, the root item list, the display name buffer, the title and the BIF_BROWSEFORCOMPUTER flag, then calls SHBrowseForFolder. The lpfn member is never assigned, so the shell gets a zero callback pointer and has no way to learn which computer the caller has in mind. The user therefore starts from the root of the tree every time. The caller I know of is a capture configuration dialog that passes only a heading string; it probably has a host field of its own, which is where a starting value would come from.

The shell has no field for an initial selection in this structure. The supported way is a callback: once the dialog reports that it is initialized, the callback sends it a set-selection message. The tempting shortcut is to change pidlRoot to point at the wanted computer, but the root limits what the tree offers, so the user could no longer pick a different machine. That would turn a convenience into a restriction, so I leave pidlRoot alone and use lpfn.

I add the starting name as an optional second parameter, initialComputer, defaulting to null. A call such as GetComputerName(StringResources.Header_Dlg_HostOpen) still compiles and reaches the shell with lpfn at zero, because no callback is built for a null name. A separate method would need to repeat or forward the whole dialog setup for one extra value, which seems worse than one parameter with a default.

The name needs a little care, since hosts are written both ways. The message takes a path when its wParam is nonzero, and a computer's path is its name behind two backslashes. I trim whitespace and any leading backslashes, then put exactly two back. So "SRV01" and "\\SRV01" both become the path \\SRV01. Null, an empty string, blanks or bare backslashes leave nothing after trimming, and in those cases the helper returns null rather than asking the shell to select a meaningless path. I do not try to cut a share off something like \\SRV01\data; the parameter is documented as a computer name.

Take the title "Host" and the wanted machine "SRV01". Under the present lines there is no argument to carry the second value, and the dialog opens with lpfn zero whatever the caller knows. Under the new lines the callback receives BFFM_INITIALIZED, which is 1, and sends BFFM_SETSELECTIONW, 0x0400 + 103, with \\SRV01. If the user then cancels, SHBrowseForFolder returns zero and the result is still the empty string, not the preselected name. I want to keep that, because a caller must be able to tell cancelling from accepting.

Lifetime is the part that could go wrong quietly. Marshal.GetFunctionPointerForDelegate gives native code a pointer that does not keep the delegate alive, and the dialog is modal, so a garbage collection while it is open is quite possible. I hold the delegate in a local and call GC.KeepAlive on it right after SHBrowseForFolder returns. Keeping lpfn as an IntPtr also means the layout of the structure does not move. The callback answers 0 to every message, which is the neutral reply.

If the shell cannot resolve the name, I expect it to ignore the message and leave the tree as it opened; I disregard the result of SendMessage on purpose, since a stale host name is no reason to stop somebody browsing. Resolving a name on a slow network may delay the selection a little, and that should be tried by hand with a machine that is switched off.

A test cannot easily drive a modal shell dialog, so the useful checks are mostly manual: open it with a known machine written both ways and see it selected, open it with an unknown one and see it still usable, then cancel with a preselection and get the empty string. The call with only a title should be tried as well, to confirm that it opens as before.

@@ -3,7 +3,8 @@
  * returns the name of the computer the user picks. GetComputerName looks up the root item list and
  * allocates the buffer that the shell writes the display name into. It then runs the modal dialog
  * and frees each shell allocation in a finally block, whether the user picks a computer or
- * cancels.
+ * cancels. A caller may name a computer to start on; a browse callback then selects it as soon as
+ * the dialog is initialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
         private const int CSIDL_NETWORK = 0x0012;
         private const uint BIF_BROWSEFORCOMPUTER = 0x1000;
         private const int MAX_PATH = 260;
+        private const uint BFFM_INITIALIZED = 1;
+        private const uint BFFM_SETSELECTIONW = 0x0400 + 103;
 
         /// <summary>
         /// Mirrors the shell's wide-character BROWSEINFO, so the field order must stay as it is;
@@ -46,11 +49,38 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int BrowseCallbackProc(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
+
+        /// <summary>
+        /// Builds the callback that selects the given computer when the dialog opens, or returns
+        /// null when there is no name to select.
+        /// </summary>
+        private static BrowseCallbackProc CreateSelectionCallback(string computer)
+        {
+            string name = (computer ?? string.Empty).Trim().TrimStart('\\');
+            if (name.Length == 0)
+                return null;
+
+            string path = @"\\" + name;
+            return delegate(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData)
+            {
+                // A wParam of 1 (TRUE) says that lParam is a path and not an item list.
+                if (uMsg == BFFM_INITIALIZED)
+                    SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), path);
+                return 0;
+            };
+        }
+
         /// <summary>
         /// Shows the dialog with the given title over the active window and returns the chosen
-        /// computer's name, or "" when the user cancels.
+        /// computer's name, or "" when the user cancels. If initialComputer is given, with or
+        /// without leading backslashes, the dialog opens with that computer selected.
         /// </summary>
-        public static string GetComputerName(string title)
+        public static string GetComputerName(string title, string initialComputer = null)
         {
             IntPtr pidlRoot;
             // If the lookup fails, a zero root makes the dialog start at the desktop.
@@ -69,7 +99,13 @@
                 browseInfo.lpszTitle = title;
                 browseInfo.ulFlags = BIF_BROWSEFORCOMPUTER;
 
+                BrowseCallbackProc callback = CreateSelectionCallback(initialComputer);
+                if (callback != null)
+                    browseInfo.lpfn = Marshal.GetFunctionPointerForDelegate(callback);
+
                 IntPtr pidl = SHBrowseForFolder(ref browseInfo);
+                // The native pointer does not keep the delegate alive while the dialog is open.
+                GC.KeepAlive(callback);
                 if (pidl == IntPtr.Zero)
                     return string.Empty;
 
